The gears of a row-shift marker do not always appear the way they should. If the marker drops back to zero or below after the gears have appeared but before they finish sliding apart, they stay invisible for good once it rises again. A marker that starts out above zero never has its gears hidden for the half-second wait. The slide can also finish slightly off its 1.6 resting distance. Gears should stay hidden until every full wait is over, each reveal should start from scratch, and the finished slide should rest exactly at 1.6. Fully opened gears should stay open.

The reveal is really a small sequence: the gears are hidden, they wait half a second, they slide, and then they are open. The present code never states which of those steps it is in. It infers the step from two floats, timer and delayTimer, together with the sign of Y plus YOffset. Most of the trouble comes from combinations of those values that the conditions do not anticipate.

The worst combination is a slide that gets interrupted. When Y plus YOffset is zero or less, the outer condition holds, the inner one fails, and the else branch deactivates both gears and sets timer to 0. Nothing puts delayTimer back. If it has already reached 0.5, the next rise above zero makes the outer condition false, so the method goes straight to the slide. The only SetActive(true) calls sit behind the delay, so they never run again.

With a frame time of 0.125 s, that plays out as follows. Four updates above zero bring delayTimer to 0.5 and the gears appear. Two more take timer to 0.25 and then 0.5. One update at zero hides them and resets timer, while delayTimer stays at 0.5. Back above zero, timer climbs through 0.25, 0.5 and 0.75 to 1 on inactive objects, and from then on the method returns early. The marker is finished and its gears are invisible, with no path left that would show them.

The second gap is at creation. OnInitialize finds the two gears and calls UpdateGearPosition at once. If the sum is already above zero, that call takes the branch that counts the delay, and nothing deactivates the gears. Whether they show during the wait then depends on how the prefab was saved. The board creates these views through ViewFactory with RowShiftPrefab, and I would rather not have the reveal rely on the active flags in that prefab.

The third is the end of the slide. The snap to ±distance is guarded by timer plus one deltaTime reaching 1, but the timer advances by two deltaTimes per frame. At 0.03 s per frame, timer reaches 0.96 after sixteen slide frames. The guard sees 0.99 and lets the frame through, timer becomes 1.02, and BackOut is evaluated past its end. The following frame returns early because timer is at least 1, so whatever that last evaluation gives is where the gears stay. I have not checked what BackOut does beyond its duration, but nothing here guarantees 1.6.

Resetting delayTimer in the else branch would cure the first case alone, and the other two would each need their own patch on top of conditions that are already hard to follow. I prefer to make the step explicit with a private GearPhase of Hidden, Sliding and Open. Waiting needs no value of its own, because a waiting gear is simply a hidden one whose timer is running. With the phase known, a single timer is enough: it counts seconds while Hidden and slide progress while Sliding, and it is zeroed on the way between them. delayTimer then has no job left and goes away, which also removes the stale value behind the first fault.

Hiding becomes one operation, HideGears, which sets the phase, clears the timer, puts the gears at the slide's starting offset and deactivates them. OnInitialize calls it before the first UpdateGearPosition, so every marker begins from the same state regardless of the prefab. The update calls it whenever the sum is zero or less and the gears are not yet open. Repeating it each frame in that state is harmless, and the present else branch already deactivates them every time.

Resetting the position matters for a repeated reveal. The gears are activated one frame before the first slide step, so without the reset they would flash for a frame at the offset where the interrupted slide left them. Placing them at 1 on each side avoids that. It also means the very first visible frame no longer uses the prefab's own positions. The slide already overwrites those a frame later, with zero for the other axes, so I accept that small difference.

For the ending, I advance the timer first and then test it against 1. In the 0.03 s example, 0.96 becomes 1.02, the phase turns to Open and PlaceGears receives exactly 1.6. The slide ends on the same frame as before: the old snap fired only when one more deltaTime reached 1, in which case two do as well, and the frames it missed are those where timer itself crossed 1. The pace is unchanged, and BackOut is now only asked for progress below 1.

Running the interrupted example again with 0.125 s frames, the update at zero returns the phase to Hidden with timer at 0. After the marker rises, four updates complete the wait, both gears are activated and rotationSpeed is set to 10. The next four updates take timer through 0.25, 0.5 and 0.75 to 1, and the gears come to rest at ±1.6, visible and open.

One timing consequence deserves a mention. Today a marker that waits 0.25 s, dips to zero and returns only waits the remaining 0.25 s, because delayTimer keeps its partial count. With the shared timer cleared on hiding, it waits the full half second again. That is what starting the reveal from scratch means, and it is easier to reason about than a delay that accumulates over separate visits.

The spin needs only its condition translated. ShiftingSpeed may raise rotationSpeed once the slide is finished, which is timer at or above 1 today and the Open phase afterwards, reached on the same frame. The early return for a finished slide gets the same translation and still comes before the check on Y plus YOffset, so a later fall does not hide open gears. The types the board passes to ViewFactory keep their names, so that call is unaffected.

A test should drive the view with controlled frame times and pin down four things. A marker created above zero has inactive gears until half a second has passed, even when the prefab saves them active. A fall during the slide, followed by a rise, ends with active gears after a fresh full wait. Frame times such as 0.03 s and 0.04 s both finish at exactly ±1.6. Dropping to zero after that leaves the gears active and in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a row-shift marker as two gears that slide apart and spin, and destroys the object once
  * the marker's opacity reaches zero. UpdateGearPosition keeps the gears hidden until Y plus
- * YOffset is above zero and a half-second delay passes, then eases them out to ±1.6. After that it
- * only spins them, with a speed topped up from ShiftingSpeed that decays over time.
+ * YOffset is above zero and a half-second delay passes, then eases them out to ±1.6. Falling back
+ * to zero or less before the slide ends hides them and starts the reveal over. Once they are open
+ * it only spins them, with a speed topped up from ShiftingSpeed that decays over time.
  */
 using Bellalin.Common.Models.Boards;
 using Bellalin.Common.Models.Tweens.Easings;
@@ -13,10 +14,21 @@
 
     public class RowShiftView : SpatialView<RowMarker>
     {
+        private enum GearPhase
+        {
+            Hidden,
+            Sliding,
+            Open
+        }
+
+        private const float SlideStart = 1f;
+        private const float SlideEnd = 1.6f;
+
+        private GearPhase phase;
+        // Seconds waited while Hidden, progress from 0 to 1 while Sliding.
         private float timer;
         private Transform gear1;
         private Transform gear2;
-        private float delayTimer;
         private float rotationSpeed;
 
         public RowShiftView()
@@ -47,6 +59,8 @@
         {
             this.gear1 = this.transform.FindChild("Gear1");
             this.gear2 = this.transform.FindChild("Gear2");
+            // The marker may start above zero, so do not rely on the prefab to hide the gears.
+            this.HideGears();
             this.UpdateGearPosition();
         }
 
@@ -54,7 +68,7 @@
         {
             // Once the slide is finished, ShiftingSpeed can raise the current spin speed but never
             // lower it.
-            if (this.timer >= 1)
+            if (this.phase == GearPhase.Open)
                 this.rotationSpeed = Mathf.Max(this.DataContext.ShiftingSpeed, this.rotationSpeed);
 
             if (this.rotationSpeed > 0)
@@ -74,50 +88,56 @@
                 }
             }
 
-            if (this.timer >= 1)
+            if (this.phase == GearPhase.Open)
                 return;
 
-            float from = 1;
-            float distance = 1.6f;
-
-            // While Y plus YOffset is zero or less the gears are hidden and the slide timer is
-            // held at zero; once it is above zero, delayTimer counts 0.5 s before the gears appear
-            // spinning.
-            if (this.DataContext.Y + DataContext.YOffset <= 0 || this.delayTimer < 0.5f)
+            // While Y plus YOffset is zero or less the gears are hidden and the timer is held at
+            // zero; once it is above zero, the timer counts 0.5 s before the gears appear spinning.
+            if (this.DataContext.Y + DataContext.YOffset <= 0)
             {
-                if (this.DataContext.Y + DataContext.YOffset > 0 && this.delayTimer < .5f)
-                {
-                    this.delayTimer += Time.deltaTime;
-                    if (this.delayTimer >= .5f)
-                    {
-                        gear1.gameObject.SetActive(true);
-                        gear2.gameObject.SetActive(true);
-                        this.rotationSpeed = 10;
-                    }
-                }
-                else
-                {
-                    gear1.gameObject.SetActive(false);
-                    gear2.gameObject.SetActive(false);
-                }
-
-                this.timer = 0;
+                this.HideGears();
                 return;
             }
 
-            if (this.timer + Time.deltaTime >= 1)
+            if (this.phase == GearPhase.Hidden)
             {
-                this.timer = 1;
-                this.gear1.transform.localPosition = new Vector3(-distance, 0);
-                this.gear2.transform.localPosition = new Vector3(distance, 0);
+                this.timer += Time.deltaTime;
+                if (this.timer >= .5f)
+                {
+                    this.phase = GearPhase.Sliding;
+                    this.timer = 0;
+                    gear1.gameObject.SetActive(true);
+                    gear2.gameObject.SetActive(true);
+                    this.rotationSpeed = 10;
+                }
+
                 return;
             }
 
             // The timer runs at twice real time, so the slide takes about half a second, and the
-            // final frame snaps to exactly ±distance.
+            // final frame snaps to exactly ±SlideEnd.
             this.timer += Time.deltaTime * 2f;
-            float position = ElasticEasing.BackOut(from, distance, 1, this.timer);
+            if (this.timer >= 1)
+            {
+                this.phase = GearPhase.Open;
+                this.PlaceGears(SlideEnd);
+                return;
+            }
 
+            this.PlaceGears(ElasticEasing.BackOut(SlideStart, SlideEnd, 1, this.timer));
+        }
+
+        private void HideGears()
+        {
+            this.phase = GearPhase.Hidden;
+            this.timer = 0;
+            this.PlaceGears(SlideStart);
+            gear1.gameObject.SetActive(false);
+            gear2.gameObject.SetActive(false);
+        }
+
+        private void PlaceGears(float position)
+        {
             this.gear1.transform.localPosition = new Vector3(-position, 0);
             this.gear2.transform.localPosition = new Vector3(position, 0);
         }
